The footer total for each currency in the debts window exists in two versions. On screen, debts of 100 and 50.5 in one currency read as a plain currency amount. The summary item holds that amount with a "Σ=" prefix in front and a line break behind, so anything that reads the item instead of the painted cell, such as an export, can show something else. A currency whose rows are all filtered out is blank on screen but gets no value in the item. Both should always give the same text, matching what the screen shows today.

The footer of the amount column gets its text from two handlers that do not agree. dlugiGridView_CustomSummaryCalculate works out a value for the summary item, and dlugiGridView_CustomDrawFooterCell then works out the total again at paint time and puts its own string in e.Info.DisplayText. On screen only the second result is seen, so the first can be wrong without anyone noticing while looking at the window.

The first result is indeed different. The calculate handler formats the sum with "{0:C}\n", so the value it stores is already a finished string and ends in a line break. The item created in dlugiGridView_RowCountChanged then carries the display format "Σ={0:#,##0.###########}", which is written for a number. A string ignores a numeric format specifier, so the digits pattern does nothing and only the literal prefix has an effect.

Take two displayed rows of currency 1 with amounts 100 and 50.5 and a Polish culture. The paint handler gives "150,50 zł". The calculate handler stores "150,50 zł" followed by a line break, and applying the item's display format to that gives "Σ=150,50 zł" with the same line break at the end. That is two texts for one total, and which one a reader gets depends on whether it looks at the painted cell or at the item.

Export and printing most likely read the summary item, because a handler for painting a screen cell has no natural role there. I should confirm that against the grid version in use, but the mismatch is a defect whatever the consumer turns out to be. The text the user sees in the window is the sensible reference, so the item has to move towards it and not the other way round.

The case without displayed rows is uneven as well. Suppose the bound list holds currencies 1 and 2 and a filter hides every row of currency 2. The item for currency 2 remains, because the currencies come from the whole list. The paint handler sets its text to null, while the calculate handler finds a count of zero and never assigns TotalValue. Formatting a null value with the present pattern would leave a bare "Σ=", which is a label with no amount behind it.

The cause underneath is duplication. Both handlers fetch the displayed row handles, turn them into vDlug rows, keep those of one currency, sum KwotaAktualna and format with the culture of the first match. They differ only in the trailing line break and in what they do when nothing matches. As long as the rule is written twice, the two copies can drift apart again, so correcting the strings alone would fix today's symptom and leave the trap in place.

I therefore put the rule in one private method that takes the view and a currency id and returns the finished text, or null when no displayed row has that currency. The paint handler assigns the result to DisplayText and the calculate handler assigns it to TotalValue. The method uses the paint handler's filter and its "{0:C}" format, so the same rows in the same culture give the same string on screen as they do now.

The item's display format becomes "{0}", since the value arrives as finished text. For the example rows, the value is "150,50 zł" and the formatted item is "150,50 zł", identical to the painted cell. For the filtered-out currency, the value is null and "{0}" turns it into an empty string, which agrees with the empty cell in the window.

I consider storing the decimal sum in TotalValue and letting the display format do the currency formatting. That is attractive for a consumer that wants a number, but the culture comes from the rows themselves, and a format string on the item has no place to carry it. A "{0:C}" there would presumably follow the current culture, so a euro total on a Polish machine could come out in zloty. Finished text avoids that and keeps the kind of value the item already holds.

The other obvious route is to drop the paint handler entirely and rely on the corrected item. I hold back from that because the paint handler looks at the displayed rows at the moment of drawing, while the calculation runs whenever the grid decides to refresh its summaries. Whether the displayed rows are fully settled at that point still has to be checked. Keeping the handler leaves the window's behaviour as it is, and with a shared method it costs a single line.

The calculate handler also becomes simpler. At present it loops over every item in the column's collection only to act on the one equal to e.Item, and it skips items without a tag. Reading the tag straight from e.Item leads to the same item, because RowCountChanged puts the tagged ones into that very column. Items with no tag are still left alone, and so is every stage other than Finalize of a total summary.

Assigning TotalValue even when the text is null is deliberate. It makes the no-rows outcome an explicit decision of this handler, so nothing depends on what the event argument happened to hold before. The comments that describe the trailing line break and the unset value stop being true, so they have to change together with the code, as does the description at the top of the file that says how both handlers build the total.

Nothing changes for whoever opens the window. The data analysis code constructs FormPokazDlugi with its list cast to IList<vDlug>, and neither the constructor nor the expected list type is involved. The difference to notice is in the summary item itself: its text loses the prefix and the trailing line break. I see no reason for the present lines to want the prefix, since the screen never shows it.

A test should bind a list with two currencies and compare, for each tagged item, the item's formatted value with the text the paint handler produces. Amounts 100 and 50.5 in one currency pin down the sum and the absence of prefix and line break, and a row in a second currency with another culture pins down that each total keeps its own symbol. Filtering out the second currency should then leave its item present with empty text in both places, while the first total stays at 150,50.

@@ -3,8 +3,9 @@
  * per-currency totals in the footer of the amount-to-repay column. Whenever the row count changes,
  * the footer is rebuilt with one custom summary item per distinct IdWaluta in the bound list, and
  * each item is tagged with that currency id. CustomSummaryCalculate and CustomDrawFooterCell read
- * the tag, sum KwotaAktualna over the displayed rows of that currency, and format the total with
- * the first matching row's CultureInfo. Custom sort and display-text handlers compare the numeric
+ * the tag and take the text from one shared method, so the summary item and the painted cell always
+ * agree. That method sums KwotaAktualna over the displayed rows of the currency and formats the
+ * total with the first matching row's CultureInfo. Custom sort and display-text handlers compare the numeric
  * amounts and show or blank the whole-debt column depending on the row type.
  */
 using System;
@@ -102,63 +103,25 @@
 
             if (s != null && s.Tag != null && view != null)
             {
-                int idWaluta = (int)s.Tag;
-
-                var aktywaWidoczne = view.PobierzUchwytyWyswietlanychWierszy().Select(s1 => view.GetRow(s1) as vDlug).ToList().Where(w => w != null && w.IdWaluta == idWaluta).ToList();
-
-                if (aktywaWidoczne.Count > 0)
-                {
-                    e.Info.DisplayText = string.Format(aktywaWidoczne.First().CultureInfo, "{0:C}", aktywaWidoczne.Sum(w => w.KwotaAktualna));
-                }
-                else
-                {
-                    e.Info.DisplayText = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the Finalize stage of a total summary is handled. TotalValue is the formatted
-        /// string, ending in a newline. When the item's currency has no displayed rows, TotalValue
-        /// is left unset.
+                e.Info.DisplayText = pobierzTekstSumyWaluty(view, (int)s.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Only the Finalize stage of a total summary is handled, and only for tagged items.
+        /// TotalValue is the same finished text that the footer cell is painted with. When the
+        /// item's currency has no displayed rows, TotalValue is set to null.
         /// </summary>
         private void dlugiGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
-            if (e.IsTotalSummary)
-            {
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                {
-                    var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-                    if (e.Item is GridColumnSummaryItem)
-                    {
-                        if (view != null)
-                        {
-                            var aktywaWidoczne =
-                                view.PobierzUchwytyWyswietlanychWierszy().Select(s => view.GetRow(s) as vDlug)
-                                    .Where(w => w != null).ToList();
-
-                            // Every item in the column's summary collection is visited, but
-                            // only the item being calculated gets TotalValue, the total of its
-                            // own currency's visible rows.
-                            foreach (GridColumnSummaryItem s in gridColumnDlugKwotaAktualna.SummaryItem.Collection)
-                            {
-                                if (s.Tag != null && s == e.Item)
-                                {
-                                    int idWaluta = (int)s.Tag;
-
-                                    var aktywaDoWaluty = aktywaWidoczne.Where(w => w.IdWaluta == idWaluta).ToList();
-
-                                    if (aktywaDoWaluty.Count > 0)
-                                    {
-                                        e.TotalValue = string.Format(aktywaDoWaluty.First().CultureInfo, "{0:C}\n",
-                                            aktywaDoWaluty.Sum(w => w.KwotaAktualna));
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+            if (e.IsTotalSummary && e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                var s = e.Item as GridColumnSummaryItem;
+                var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+
+                if (s != null && s.Tag != null && view != null)
+                {
+                    e.TotalValue = pobierzTekstSumyWaluty(view, (int)s.Tag);
                 }
             }
         }
@@ -167,7 +130,7 @@
         /// Summary items are cleared and rebuilt each time so they match the bound list. Currencies
         /// are taken from the whole list rather than the displayed rows. For example, IdWaluta
         /// values 1, 1, 2 give two items tagged 1 and 2, and a currency hidden by a filter keeps
-        /// its item but draws with empty text.
+        /// its item but has empty text, both in the painted cell and in the item itself.
         /// </summary>
         private void dlugiGridView_RowCountChanged(object sender, EventArgs e)
         {
@@ -183,11 +146,35 @@
                         FieldName = gridColumnDlugKwotaAktualna.FieldName,
                         SummaryType = SummaryItemType.Custom,
                         Tag = idWaluta,
-                        DisplayFormat = "Σ={0:#,##0.###########}"
+                        // TotalValue is already text in the currency's own format, so it is
+                        // shown as it is.
+                        DisplayFormat = "{0}"
                     };
                     gridColumnDlugKwotaAktualna.Summary.Add(tempColSummItem0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the footer text for one currency: the sum of KwotaAktualna over its displayed
+        /// rows, in the currency format of the first such row's culture. The result is null when
+        /// no displayed row has that currency. Both footer handlers use it, so the summary item
+        /// and the painted cell cannot differ.
+        /// </summary>
+        private string pobierzTekstSumyWaluty(DevExpress.XtraGrid.Views.Grid.GridView view, int idWaluta)
+        {
+            var aktywaWidoczne = view.PobierzUchwytyWyswietlanychWierszy()
+                .Select(s => view.GetRow(s) as vDlug)
+                .Where(w => w != null && w.IdWaluta == idWaluta)
+                .ToList();
+
+            if (aktywaWidoczne.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format(aktywaWidoczne.First().CultureInfo, "{0:C}",
+                aktywaWidoczne.Sum(w => w.KwotaAktualna));
         }
 
         /// <summary>
